Archiving a training record happens the moment the row's archive action is chosen, so a slip on the wrong row takes that record out of the list. The user should be asked to confirm first, with the record identified, and declining should leave everything as it was.

ExecuteRemoveTrainingRecord checks Navigating, sets it to true and goes straight on to the API call. Nothing between choosing the action and the request gives the user a chance to stop. Since archiving marks the record inactive and the redraw filters it out, an accidental choice makes the row disappear with no warning beforehand.

I put the question inside ExecuteRemoveTrainingRecord, after the guard is set and before the API call. The alternative is a separate confirming method that the RemoveTrainingRecord command points at, but then two methods would have to share Navigating, and the second would return early if the first had already set it. With one method the guard covers the prompt as well: another activation while the dialog is open finds Navigating true and returns, so prompts do not stack up. The method becomes async void, which still fits the Action that Command takes, and the code after the await should resume on the main thread, as it does for a command started from the UI.

Declining has to put Navigating back to false before returning. Otherwise the row would ignore every later attempt, because both the early return and the command's can-execute delegate read that flag. Take a row described as "First Aid": today choosing the action leads directly to the request. With the prompt, the dialog asks whether to archive and shows "First Aid" beneath the question; Cancel sends nothing and leaves Navigating false, while Archive continues into the same call as before. Including DescriptionText matters because the likely mistake is picking a neighbouring row.

The fixed wording goes through GetTranslationText; the new phrases probably need entries wherever translations are kept, which still has to be checked. Two comments describe archiving as immediate, so they need to mention the confirmation. A test should pin down that declining makes no API call and that the same row can be archived afterwards, and that accepting sends exactly one request.

@@ -4,8 +4,9 @@
  * add button, then loads the records from the API and passes them to DrawListView. DrawListView
  * turns each active record into a TrainingRecordView, which keeps references back to this page and
  * to the full record list. ListViewTrainingRecord is the cell template that binds to those view
- * properties. Archiving sends a DELETE with Active set to 0, marks the matching record inactive in
- * the shared list and asks the page to redraw, which filters that record out.
+ * properties. Archiving asks the user to confirm, sends a DELETE with Active set to 0, marks the
+ * matching record inactive in the shared list and asks the page to redraw, which filters that
+ * record out.
  */
 using System;
 using System.Collections.Generic;
@@ -405,13 +406,27 @@
         /// </summary>
         public Command RemoveTrainingRecord => _RemoveTrainingRecord ??= new Command(ExecuteRemoveTrainingRecord, () => !Navigating);
         /// <summary>
-        /// Archives the record through the API with a blocking call, then updates the row, the
-        /// shared list and the page.
-        /// </summary>
-        void ExecuteRemoveTrainingRecord()
+        /// Asks the user to confirm, archives the record through the API with a blocking call, then
+        /// updates the row, the shared list and the page. Declining leaves the record untouched.
+        /// </summary>
+        async void ExecuteRemoveTrainingRecord()
         {
             if (Navigating) { return; }
             Navigating = true;
+
+            // The description is shown in the prompt so the user can see which row was picked.
+            bool confirmed = await Application.Current.MainPage.DisplayAlert(
+                HelperMethods.GetTranslationText("Archive", dm),
+                HelperMethods.GetTranslationText("Archive this training record?", dm) + "\n\n" + DescriptionText,
+                HelperMethods.GetTranslationText("Archive", dm),
+                HelperMethods.GetTranslationText("Cancel", dm));
+
+            if (!confirmed)
+            {
+                // Clears the guard so the row can still be archived later.
+                Navigating = false;
+                return;
+            }
 
             //call api - delete history
             try
